The layout of the three seats is hard-coded in three places. The same three boxes appear as separate if/else chains in the serve check and in the mouth-hover check. The drinking spots are a third chain keyed on the seat number. Moving a chair or adding a fourth guest means editing all three and keeping them in step by hand. The drink spot also depends on the seat found during the last drag update rather than the seat that is actually served. The seat layout should be defined once and be adjustable per scene, with today's three seats as the default.

Today the seat geometry is spread over three places. CheckPos tests the held food's position against three strict boxes, in the order seat 3, seat 2, seat 1: x in (-0.9, -0.6), (-0.5, -0.2) and (-0.05, 0.3), and y in (0.4, 0.7) for all of them. CheckMouthPos repeats the same literal comparisons with the same numbers. DrinkPos keeps a separate chain of if statements on curPosIndex that maps 1, 2 and 3 to hard-coded positions at z = 1.24. Nothing ties the three together except the developer's care. The boxes in CheckPos and CheckMouthPos must stay identical, or a mouth would open over a spot that then refuses the food, or the reverse.

The second weakness is smaller. DrinkPos takes no seat at all and reads curPosIndex. In the release path, the only place that sets curPosIndex to a seat number is CheckMouthPos, which runs during the Updated phase. CheckPos works out the seat again from the release position but never records it. EatCake also reads curPosIndex to find the mouth bone. Both therefore rely on the last update having found the same seat that CheckPos serves. That is probably true in practice, because the Ended phase tests obj.transform.position and that position was last set in the Updated phase. Still, it is an implicit coupling between two separately written hit tests.

What I want is one seat description: its number, its four strict bounds and its drinking spot. The class should hold a single ordered table of these, and all three consumers should read from it. I am making it a small serializable nested class with a [SerializeField] array. That way a scene with a different table arrangement can tune the boxes in the inspector instead of editing code. The field initializer builds the current three seats in the current test order (3, 2, 1), with exactly today's numbers, including the drink spots (-0.7783, 0.3475, 1.24), (-0.32, 0.3475, 1.24) and (0.11, 0.3475, 1.24). Existing scenes and prefabs have no serialized data for the new field, so Unity keeps the initializer's values. Code that creates the component with AddComponent gets the same default table.

I considered Unity's Rect with Contains for the bounds. I am rejecting it because Rect.Contains includes the minimum edge and excludes the maximum, while the present checks are strict on all four sides. A drop at exactly x = -0.9 is outside seat 3 today and must stay outside. So the seat class carries minX, maxX, minY and maxY and a Contains method that uses > and < on every side. I also considered keeping three separate arrays for bounds, numbers and drink spots. A single record per seat keeps each seat's data together and cannot drift out of alignment.

With the table in place, FindSeat walks it in order and returns the first seat whose box holds the position, or null. GetSeat looks a seat up by number for DrinkPos. CheckMouthPos becomes: reset curPosIndex to 0, find the seat, return false if there is none or it is in eatingPos, otherwise store its number and return true. That matches today's contract, including the rule that a busy seat yields 0 and false.

CheckPos keeps its order of side effects. It returns false for no seat or a busy seat, stops MouthCor if one is running, starts the clip through PlayCharacterAnim, and then adds the seat to eatingPos. One behaviour carries over and is worth stating in the doc comment. When the box under the food belongs to a busy seat, the check does not go on to try another box. With disjoint boxes there could never be another match anyway. With a user-edited table, "first box wins" is the rule I want to be explicit about.

CheckPos also gains a step that resolves the coupling above: it writes the served seat's number into curPosIndex before starting the clip. EatCake is started right after CheckPos returns true, and it reads curPosIndex before its first yield. It therefore now reads the seat that was actually served, not merely the last hovered seat. The Ended branch still resets curPosIndex to 0 after StartCoroutine(EatCake()) returns. That reset still cannot reach EatCake, because the read happens synchronously inside StartCoroutine.

For drinks I am changing DrinkPos to take the seat number as a parameter. PlayCharacterAnim already has that number as index, so the call becomes DrinkPos(index). DrinkPos fetches the seat with GetSeat and moves obj to its drinkPos. A number with no seat, such as 0, leaves the drink where it is, which is what the old chain did for curPosIndex 0. The call still comes before the Drink coroutine clears obj, so the order that the existing comment relies on is kept.

Take a release at (-0.3, 0.5). Today it fails the seat 3 test, passes the second box, and serves seat 2 if seat 2 is free. Under the new lines FindSeat tests seat 3's box (-0.9, -0.6), skips it, and then matches seat 2's box (-0.5, -0.2) by (0.4, 0.7). The result is the same, and curPosIndex becomes 2 before the clip starts. A release at (-0.55, 0.5) lies between the first two boxes. It returns false today and still does, because no default box contains it, so the food is put back.

A drink dropped at (-0.75, 0.6) over a free seat 3 shows the drink spot. Today, PlayCharacterAnim calls DrinkPos, which reads curPosIndex. That is 3 if the last update hovered there, so the drink moves to (-0.7783, 0.3475, 1.24). Under the new lines PlayCharacterAnim passes index 3 directly and GetSeat(3) supplies the same position. The same result now no longer depends on what the Updated phase stored.

Two comments become inaccurate or misleading. The class header says seats are numbered 1 to 3. They still are by default, but the numbers now come from the table, and they must still be valid indexes into PartyData.Instance.charAnimList. A fourth seat therefore probably also needs a fourth character in that list. The Updated phase clamps y at 0.4 and explains that a clamped position matches no seat because the boxes require y strictly above 0.4. That holds for the default table only: a seat configured with minY below 0.4 would be reachable at the clamp. I am rewording that comment rather than changing the clamp, which stays a separate concern. The EatCake comment about curPosIndex also needs to say that CheckPos has just set it.

Everything else keeps its current behaviour. That includes the pickup logic for the four tags, the put-back path, the mouth open/close transitions in the Updated phase, the count of twelve servings before StepControl, and the public m_MoveEnable that PartySceneManager toggles. The new array is private with [SerializeField], so nothing outside the class has to change. The nested seat class is public only so Unity can serialize it.

A test should pin the default table's behaviour at its edges. Points just inside each box should map to seats 3, 2 and 1. Points exactly on x = -0.9, -0.6, -0.5, -0.2, -0.05 and 0.3, and on y = 0.4 and 0.7, should map to no seat. A seat listed in eatingPos should make the hover check return false with curPosIndex 0, and should not make a neighbouring box match. A drink served to each seat should land on that seat's drinkPos whatever curPosIndex held before the release. Because the component can be created with AddComponent, these checks can run against the default table without a scene.

@@ -5,7 +5,8 @@
  * of whichever free seat it hovers over. Release either serves the food to that seat or puts it
  * back. Serving picks an eat or drink clip by character name and marks the seat busy for the
  * clip's length; each finished serving is counted, and the twelfth calls the scene manager's
- * StepControl. Seats are numbered 1 to 3 and index PartyData.Instance.charAnimList.
+ * StepControl. Seats come from a serialized seat table (numbered 1 to 3 by default), and each
+ * seat's number indexes PartyData.Instance.charAnimList.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,49 @@
 	/// Scale before pickup; cakes are shrunk while held and get this scale back when put back.
 	/// </summary>
 	private Vector3 oriScale;
+
+	/// <summary>
+	/// One seat's drop box and drinking spot. The box bounds are strict on every side, and number
+	/// indexes PartyData.Instance.charAnimList.
+	/// </summary>
+	[Serializable]
+	public class PartySeat
+	{
+		public int number;
+		public float minX;
+		public float maxX;
+		public float minY;
+		public float maxY;
+		public Vector3 drinkPos;
+
+		public PartySeat() {}
+
+		public PartySeat(int number, float minX, float maxX, float minY, float maxY, Vector3 drinkPos)
+		{
+			this.number = number;
+			this.minX = minX;
+			this.maxX = maxX;
+			this.minY = minY;
+			this.maxY = maxY;
+			this.drinkPos = drinkPos;
+		}
+
+		public bool Contains(Vector3 pos)
+		{
+			return pos.x > minX && pos.x < maxX && pos.y > minY && pos.y < maxY;
+		}
+	}
+
+	/// <summary>
+	/// Seats in the order they are tested; the first box that holds a position wins. The defaults
+	/// are the three seats of the party table, tested as seat 3, 2, 1.
+	/// </summary>
+	[SerializeField]
+	private PartySeat[] seats = new PartySeat[] {
+		new PartySeat(3, -0.9f, -0.6f, 0.4f, 0.7f, new Vector3(-0.7783f, 0.3475f, 1.24f)),
+		new PartySeat(2, -0.5f, -0.2f, 0.4f, 0.7f, new Vector3(-0.32f, 0.3475f, 1.24f)),
+		new PartySeat(1, -0.05f, 0.3f, 0.4f, 0.7f, new Vector3(0.11f, 0.3475f, 1.24f)),
+	};
 
 	[Inject]
 	public PartyPlayAnimSignal playAnimSignal {get; set;}
@@ -179,8 +223,9 @@
 				float t = (1.32f - ray.origin.z) / ray.direction.z;
 				Vector3 target = ray.GetPoint(t);
 
-				// Keeps the food from going below y = 0.4; since the seat boxes need y strictly
-				// above 0.4, a clamped position matches no seat.
+				// Keeps the food from going below y = 0.4; since the default seat boxes need y
+				// strictly above 0.4, a clamped position matches none of them. A seat configured
+				// with a lower bottom edge can still be reached at the clamp.
 				if (target.y < 0.4f)
 				{
 					target.y = 0.4f;
@@ -289,52 +334,55 @@
 	}
 
 	/// <summary>
-	/// Uses the same seat boxes as CheckMouthPos, checked as seat 3, 2, 1: x in (-0.9, -0.6),
-	/// (-0.5, -0.2) and (-0.05, 0.3), y in (0.4, 0.7), all strict. On a free seat it stops the
-	/// mouth coroutine, starts the serving clip and marks the seat busy. Example: a release at
-	/// (-0.3, 0.5) serves seat 2; one at (-0.55, 0.5) lies between boxes and returns false.
+	/// Returns the first seat in the seat table whose box holds the position, or null. Example with
+	/// the default table: (-0.3, 0.5) gives seat 2, and (-0.55, 0.5) lies between boxes and gives
+	/// null.
+	/// </summary>
+	private PartySeat FindSeat(Vector3 pos)
+	{
+		for (int i = 0; i < seats.Length; i++)
+		{
+			if (seats[i].Contains(pos))
+				return seats[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks a seat up by its number; 0 or a number missing from the table gives null.
+	/// </summary>
+	private PartySeat GetSeat(int number)
+	{
+		for (int i = 0; i < seats.Length; i++)
+		{
+			if (seats[i].number == number)
+				return seats[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Uses the same seat lookup as CheckMouthPos. A busy seat returns false without trying another
+	/// box. On a free seat it stops the mouth coroutine, records the seat in curPosIndex, starts the
+	/// serving clip and marks the seat busy.
 	/// </summary>
 	private bool CheckPos(Vector3 pos)
 	{
-		if (pos.x > -0.9f && pos.x < -0.6f && pos.y > 0.4f && pos.y < 0.7f)
-		{
-			if (eatingPos.Contains(3))
-				return false;
-            if (MouthCor != null)
-            {
-                StopCoroutine(MouthCor);
-            }
-			// Starts the clip before the seat is added to eatingPos; for drinks, PlayCharacterAnim
-			// also moves the drink to the seat's drinking spot.
-			PlayCharacterAnim(3, cakeType);
-            eatingPos.Add(3);
-			return true;
-		}
-		else if (pos.x > -0.5f && pos.x < -0.2f && pos.y > 0.4f && pos.y < 0.7f)
-		{
-			if (eatingPos.Contains(2))
-				return false;
-            if (MouthCor != null)
-            {
-                StopCoroutine(MouthCor);
-            }
-			PlayCharacterAnim(2, cakeType);
-            eatingPos.Add(2);
-			return true;
-		}
-		else if (pos.x > -0.05f && pos.x < 0.3f && pos.y > 0.4f && pos.y < 0.7f)
-		{
-			if (eatingPos.Contains(1))
-				return false;
-            if (MouthCor != null)
-            {
-                StopCoroutine(MouthCor);
-            }
-			PlayCharacterAnim(1, cakeType);
-			eatingPos.Add(1);
-			return true;
-		}
-		return false;
+		PartySeat seat = FindSeat(pos);
+		if (seat == null || eatingPos.Contains(seat.number))
+			return false;
+		if (MouthCor != null)
+		{
+			StopCoroutine(MouthCor);
+		}
+		// Records the served seat so that EatCake uses the seat under the release point rather
+		// than whatever the last update stored.
+		curPosIndex = seat.number;
+		// Starts the clip before the seat is added to eatingPos; for drinks, PlayCharacterAnim
+		// also moves the drink to the seat's drinking spot.
+		PlayCharacterAnim(seat.number, cakeType);
+		eatingPos.Add(seat.number);
+		return true;
 	}
 
 	/// <summary>
@@ -344,29 +392,11 @@
 	private bool CheckMouthPos(Vector3 pos)
 	{
 		curPosIndex = 0;
-		if (pos.x > -0.9f && pos.x < -0.6f && pos.y > 0.4f && pos.y < 0.7f)
-		{
-			if (eatingPos.Contains(3))
-				return false;
-			curPosIndex = 3;
-			return true;
-		}
-		else if (pos.x > -0.5f && pos.x < -0.2f && pos.y > 0.4f && pos.y < 0.7f)
-		{
-			if (eatingPos.Contains(2))
-				return false;
-			curPosIndex = 2;
-			return true;
-		}
-		else if (pos.x > -0.05f && pos.x < 0.3f && pos.y > 0.4f && pos.y < 0.7f)
-		{
-			if (eatingPos.Contains(1))
-				return false;
-			curPosIndex = 1;
-			return true;
-		}
-		curPosIndex = 0;
-		return false;
+		PartySeat seat = FindSeat(pos);
+		if (seat == null || eatingPos.Contains(seat.number))
+			return false;
+		curPosIndex = seat.number;
+		return true;
 	}
 
 	/// <summary>
@@ -395,8 +425,8 @@
         obj.SetActive(false);
         obj = null;
         CCAction.ScaleTo(newObj, Vector3.zero, 0.15f, LeanTweenType.linear);
-		// Uses curPosIndex as it is when the coroutine starts, since this line runs before the
-		// first yield.
+		// Uses curPosIndex as CheckPos has just set it to the served seat, since this line runs
+		// before the first yield.
 		CCCharacterBoneControl bone = PartyData.Instance.charAnimList[curPosIndex].GetComponentInChildren<CCCharacterBoneControl>();
         CCAction.Move(newObj, bone.Mouth.transform.position, 0.15f, LeanTweenType.linear);
         yield return new WaitForSeconds(0.15f);
@@ -432,7 +462,7 @@
 		if (type == CurCakeType.Drink)
 		{
             // Moves the drink before Drink() clears obj.
-            DrinkPos();
+            DrinkPos(index);
             if (PartyData.Instance.charAnimList[index].name.Contains("baby")) {
                 PartyData.Instance.charAnimList[index].PlayAnimation(GameData.Instance.CA_Baby_Drink);
                 StartCoroutine(Drink(index, GameData.Instance.CA_Baby_Drink));
@@ -548,17 +578,13 @@
 	}
 		
     /// <summary>
-    /// Fixed drinking spot in front of each seat at z = 1.24; seat 0 leaves the drink where it is.
+    /// Moves the drink to the given seat's drinking spot from the seat table; a number with no seat,
+    /// such as 0, leaves the drink where it is.
     /// </summary>
-    private void DrinkPos() {
-        if (curPosIndex == 1) {
-            obj.transform.position = new Vector3(0.11f, 0.3475f, 1.24f);
-        }
-        if (curPosIndex == 2) {
-            obj.transform.position = new Vector3(-0.32f, 0.3475f, 1.24f);
-        }
-        if (curPosIndex == 3) {
-            obj.transform.position = new Vector3(-0.7783f, 0.3475f, 1.24f);
+    private void DrinkPos(int index) {
+        PartySeat seat = GetSeat(index);
+        if (seat != null) {
+            obj.transform.position = seat.drinkPos;
         }
     }
 
